A fresh document or link search is meant to narrow nothing, but its default upload-time range depends on the regional settings of the device. Where the current culture uses a calendar other than the Gregorian one, the years 1970 and 2099 are read in that calendar, so the range can end centuries ago, or the search object may fail to be created at all. The default range should run from the start of 1970 to the end of 2099 in the Gregorian calendar under every regional setting. Defaults under Gregorian settings must stay as they are.

Both the document and the link criteria promise a very wide upload-time range, and both build it the same way: Convert.ToDateTime on the texts "1970-01-01 00:00:00" and "2099-12-31 23:59:59", with the result passed to Common.ConvertToWCFDate. The single-argument Convert.ToDateTime parses with the current culture. The text looks neutral because it puts the year first, but the year is still interpreted in the calendar of that culture, and nothing in these initialisers says otherwise.

Take a device set to Thai (th-TH), whose default calendar is the Buddhist one, 543 years ahead of the Gregorian. Today "1970-01-01 00:00:00" becomes 1 January 1427 and "2099-12-31 23:59:59" becomes 31 December 1556 in Gregorian terms. The range is valid as far as the code can tell, yet it closes long before any file could have been uploaded. A search that leaves the upper end alone would then most likely return nothing, with no error to explain why. With the ends built from numbers, the same device gets 1 January 1970 and 31 December 2099 at 23:59:59.

A Saudi setting (ar-SA) is the harsher case. Its default Um Al Qura calendar covers only years around the present Hijri century, and 1970 lies beyond that, so the parse should throw a FormatException. Because the parse sits in a property initialiser, the exception would come out of the constructor: the page could not even create the criteria object, let alone set its own dates on it. After the change no text is parsed there, so this failure has no way to arise.

The callers do not rescue the defaults reliably. The document search page assigns date_from from a number of days back, and the link search page assigns date_to, but I should not assume that both ends are always overwritten. Even if they were, the initialisers run first, so the throwing case would still hit before any assignment. The defaults themselves have to be right.

I considered keeping the texts and passing CultureInfo.InvariantCulture to the conversion. It would work, but it keeps a parse for two dates that are fixed at the time of writing, needs another import and must be repeated correctly four times. The DateTime constructor that takes year, month, day, hour, minute and second always means the Gregorian calendar, so it states the intent directly and has no culture to forget. Switching the thread's culture around the parse is worse still, since it would touch unrelated formatting.

The same two dates are written out in both classes, so I want one small internal type, WidestUploadRange, to hold them and hand out both ends in the WCF form. That keeps the document and link searches from drifting apart, and gives the explanation about calendars one home. It stays internal because callers have no need for it; they keep reading and assigning date_from and date_to as plain strings, with the same names and types.

Two details matter for leaving ordinary devices alone. Parsing a text without an offset gives a DateTime of unspecified kind, and the constructor I plan to use gives the same kind, so Common.ConvertToWCFDate receives an equal value when the culture is Gregorian. I also keep the conversion itself on each read instead of storing the converted strings. It probably takes the time zone into account, and today it runs for each new object; storing its first result could freeze an offset if the zone changes while the application is running. Only the two DateTime values are held statically, and those never vary.

One thing still has to be checked: whether Common.ConvertToWCFDate formats its output independently of culture. If it writes calendar fields through the current culture, it would need its own correction, and this change would not cover that. It probably emits a count of milliseconds, in which case the calendar plays no part. The wording around the range also needs to follow: the summary above date_from should say where the ends come from, and the opening comment can now state that the promise holds for any calendar.

A test should set the current culture to en-US, th-TH and ar-SA in turn, create a SearchCriteria and a SearchLinkCriteria under each, and compare both ends with Common.ConvertToWCFDate applied to the numerically built dates. The Thai case pins down the silent shift, the Saudi case pins down that construction succeeds, and the en-US case guards the existing result. It should restore the previous culture afterwards, so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the document, link and photo searches. Each starts with empty lists and
  * text, and the document and link ones also start with a very wide upload-time range, so a fresh
- * object narrows nothing until fields are set.
+ * object narrows nothing until fields are set, whatever calendar the device's regional settings
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 
 namespace ChatPointX.Models
 {
+    /// <summary>
+    /// The very wide upload-time range that a fresh document or link search starts with. Its ends
+    /// are built from numbers, which always mean the Gregorian calendar. Parsing them from text
+    /// would follow the current culture, and a Buddhist or Hijri calendar reads the same year as
+    /// another one or rejects it.
+    /// </summary>
+    internal static class WidestUploadRange
+    {
+        private static readonly DateTime earliest = new DateTime(1970, 1, 1, 0, 0, 0);
+        private static readonly DateTime latest = new DateTime(2099, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// The lower end in the WCF date form, converted anew on each read.
+        /// </summary>
+        public static string From
+        {
+            get { return Common.ConvertToWCFDate(earliest); }
+        }
+
+        /// <summary>
+        /// The upper end in the WCF date form, converted anew on each read.
+        /// </summary>
+        public static string To
+        {
+            get { return Common.ConvertToWCFDate(latest); }
+        }
+    }
+
     /// <summary>
     /// What a document search (SearchFilesJson) is limited to: groups or folders, the uploader,
     /// file types (the translated names the search page lists), upload time and the text of the
@@ -25,23 +54,24 @@
         public long uploadby_id { get; set; }
         public List<string> file_types { get; set; } = new List<string>();
         /// <summary>
-        /// Both range ends are turned into the WCF date form by Common.ConvertToWCFDate when the
-        /// object is created.
+        /// Both range ends are in the WCF date form. They are taken from WidestUploadRange when the
+        /// object is created, so the dates behind them do not depend on the current culture.
         /// </summary>
-        public string date_from { get; set; } = Common.ConvertToWCFDate(Convert.ToDateTime("1970-01-01 00:00:00"));
-        public string date_to { get; set; } = Common.ConvertToWCFDate(Convert.ToDateTime("2099-12-31 23:59:59"));
+        public string date_from { get; set; } = WidestUploadRange.From;
+        public string date_to { get; set; } = WidestUploadRange.To;
         public string search_text { get; set; } = string.Empty;
     }
 
     /// <summary>
-    /// The same limits as SearchCriteria without uploader or file types.
+    /// The same limits as SearchCriteria without uploader or file types, starting with the same
+    /// upload-time range.
     /// </summary>
     public class SearchLinkCriteria
     {
         public List<long> group_ids { get; set; } = new List<long>();
         public List<long> folder_ids { get; set; } = new List<long>();
-        public string date_from { get; set; } = Common.ConvertToWCFDate(Convert.ToDateTime("1970-01-01 00:00:00"));
-        public string date_to { get; set; } = Common.ConvertToWCFDate(Convert.ToDateTime("2099-12-31 23:59:59"));
+        public string date_from { get; set; } = WidestUploadRange.From;
+        public string date_to { get; set; } = WidestUploadRange.To;
         public string search_text { get; set; } = string.Empty;
     }
 
